In the video list each row shows a still preview picture beside its heading and description, and nothing on the row says that it is a video. It looks just like a news item with a photo, so users cannot tell that tapping it starts playback. Please show the usual play symbol, a white triangle on a dark translucent disc, centred over each preview. It has to be readable on light and dark pictures and still appear when a preview is missing. Tapping the symbol must act exactly like tapping the rest of the row, and the row's layout should not change.

The template puts the preview into the row as a bare `Image`: its source is bound to `PreviewPath`, and then `sl.Children.Add(image)` makes it a direct child of the horizontal row. The heading label follows. Nothing in that sequence expresses that the item is a video. The picture is whatever `PreviewPath` yields, and a still frame from a video looks the same as any photograph. The only hint is the behaviour described in the header comment, where a tap raises `Video_Tapped` and runs `VideoTappedCommand`, and a user learns that only after tapping.

What I need is something drawn on top of the picture. A horizontal stack places its children next to each other, so adding a symbol straight to `sl` would give it a column of its own and push the text to the right. A `Grid` with a single cell does overlay its children, in the order they are added. I therefore wrap the image and the symbol in one `Grid` and add that to the row in the image's old position. The image keeps its own size request of 140 by 80, and the grid takes its size from that, so the text beside it should start where it starts now.

For the symbol itself I consider three sources. A bitmap would need a new resource outside this class, and its name and density variants would have to be maintained. A label with a play character is shorter, but that character depends on the font and some platforms render it as a coloured emoji, which gives up control over both colour and centring. The shapes in `Microsoft.Maui.Controls.Shapes` need no resource, scale cleanly and take explicit brushes. An `Ellipse` for the disc and a `Polygon` for the triangle are enough, at the price of one more using directive.

The colours have to work on any picture. The disc is black at 0.6 opacity and the triangle is opaque white. Over a pure white pixel the disc yields 255 times 0.4, which is a grey of 102, and white stands out clearly against it. Over a black pixel the disc disappears, but the triangle is then white on black. That also covers a missing preview: with no picture to draw, today's row has an empty area there, whereas the new row still shows a grey disc with a white triangle on the white row background. No condition on `PreviewPath` is needed, and I would not want one, because an item without a picture is still playable.

Working through the geometry for one row: today the 140 by 80 area holds only the picture. With a disc of 36 units centred in it, the disc spans 52 to 88 horizontally and 22 to 58 vertically. That is roughly 1,018 of 11,200 square units, about nine percent, so the picture stays recognisable. The triangle is 12 wide and 14 high, small enough to leave a clear dark ring around it.

Centring the triangle by its bounding box is not quite right. Its points are (0, 0), (12, 7) and (0, 14), so its centre of mass lies at x = 4 while the box centre lies at x = 6, and it would look shifted to the left. A `TranslationX` of a sixth of the width, here 2, puts the centre of mass on the disc's centre. Vertically both centres are at 7, so no correction is needed. Translation acts after layout, which means it cannot affect any measured size.

Tapping matters more than looks, because the middle of the preview is exactly where a play symbol invites the finger. The symbol has no gesture recogniser of its own, and I mark its container `InputTransparent` so that it does not take touches away from the row. A tap there should then reach the row's existing recogniser just as a tap on the picture does. I leave the recogniser, its command and its parameter alone.

The drawing code goes into a private static helper, since it needs nothing from the item or the page, and the sizes and opacity become named constants at the top of the class. One detail of this class matters for the helper's signature: the enclosing namespace ends in `View`, so the simple name `View` would resolve to the namespace and not to the MAUI type. Returning `Grid` avoids that. The header comment describes what the row contains, so it has to mention the play mark as well.

No public member changes. The constructors that other parts of this class declare stay as they are, and so does the type that the Android renderer and its registration refer to. Each row does gain a few more elements, two of them drawn shapes. I expect that to be acceptable for a list of this kind, but scrolling on a slow device still has to be checked.

A test should build the template and confirm that the row's first child is a grid holding the image first and the mark second, and that the mark is input transparent. The image's source binding should still be in place. On a device, I would look at a white preview, a black one and an item without any, then tap the centre of the disc and confirm that the video opens once, as it does from the heading.

@@ -1,11 +1,13 @@
 /*
  * Builds the video list's item template in code: a white horizontal row with a preview image, then
  * a heading and a description of at most two lines, each bound to a property of the list item.
+ * A play mark is drawn over the middle of the preview, whether or not the item has a picture.
  * Tapping the row raises Video_Tapped and also runs the VideoTappedCommand found on the binding
  * context of m_ctrlVideoViewPage. The row is returned inside a ContentView.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Graphics;
 
@@ -16,6 +18,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class CVideoView : CBaseView<ViewModel.CVideoViewModel>
 	{
+		// Measures of the play mark, in device-independent units.
+		private const double PlayDiscSize = 36;
+		private const double PlayTriangleWidth = 12;
+		private const double PlayTriangleHeight = 14;
+		// Dark enough for the white triangle to stand out even on a white preview.
+		private const float PlayDiscOpacity = 0.6f;
+
 		public CVideoView() : base(null, null)
 		{
 			InitializeComponent ();
@@ -49,7 +58,18 @@
 			// If the resource is not an IValueConverter, the cast gives null and PreviewPath is
 			// bound without conversion.
 			image.SetBinding(Image.SourceProperty, new Binding("PreviewPath", converter: Application.Current.Resources["cnvImageSource"] as IValueConverter));
-			sl.Children.Add(image);
+			// Both children share the grid's only cell, so the mark lies on top of the image. The
+			// image's own size request (140 x 80) gives the grid its size.
+			sl.Children.Add(
+				new Grid
+				{
+					Children =
+					{
+						image,
+						CreatePlayMark(),
+					}
+				}
+			);
 
 			var heading = new Label {
 				TextColor = Colors.Black,
@@ -89,5 +109,46 @@
 			content.SetValue(ContentView.ContentProperty, sl);
 			return content;
 		}
+
+		// Draws a white triangle on a translucent dark disc, centred in the space it is given.
+		private static Grid CreatePlayMark()
+		{
+			var disc = new Ellipse
+			{
+				WidthRequest = PlayDiscSize,
+				HeightRequest = PlayDiscSize,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				Fill = new SolidColorBrush(Colors.Black.WithAlpha(PlayDiscOpacity)),
+			};
+
+			var triangle = new Polygon
+			{
+				Points = new PointCollection
+				{
+					new Point(0, 0),
+					new Point(PlayTriangleWidth, PlayTriangleHeight / 2),
+					new Point(0, PlayTriangleHeight),
+				},
+				WidthRequest = PlayTriangleWidth,
+				HeightRequest = PlayTriangleHeight,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+				// Moves the triangle's centre of mass, not its bounding box, to the disc's centre.
+				TranslationX = PlayTriangleWidth / 6,
+				Fill = new SolidColorBrush(Colors.White),
+			};
+
+			return new Grid
+			{
+				// Touches go through to the row, which handles the tap.
+				InputTransparent = true,
+				Children =
+				{
+					disc,
+					triangle,
+				}
+			};
+		}
 	}
 }
